Creating a solution from code means setting the name, path and template on the project service first and then calling CreateSolution, which takes no arguments. Forgetting one silently uses whatever was chosen before, and a failed creation can leave the rejected choices behind. Callers should be able to pass all three to CreateSolution, and get their earlier choices back if it fails. Existing calls must behave as today.

The contract's CreateSolution takes no arguments, and the header comment says as much: the caller passes it nothing to act on, and the settable properties are the only state exposed. So whoever wants a particular solution first has to assign SolutionName, SolutionPath and SelectedSolutionTemplate, and has to know that those are the ones that count. Nothing ties the assignments to the call. Miss the template and the previous one is probably used without a word. CreateSaveAsSolution does take a name and a path, but no template, and it is meant for saving under a new name.

I want a CreateSolution that takes the three choices. Declaring it on IProjectService would be the obvious route, but ProjectService implements that interface and would stop compiling until it gained the member. A method body inside the interface would avoid that only on newer runtimes, and I have not checked which one this targets. An extension method in the same namespace needs neither: it uses only members the contract already has. The call with no arguments still binds to the interface member, including the one CreateSaveAsSolution makes in ProjectService, so current callers get what they get today.

The failure path is the part worth care. CreateSolution reports success as a bool, and it may also throw. In both cases the service should not go on describing a solution that was never created, so I remember the earlier values and put them back in a finally block unless the result is true; an exception still reaches the caller. I also remember SolutionFullName. The new method does not assign it for the caller, because the implementation probably derives it while creating, and that still has to be checked. If it does, restoring only the name and path after a failure would leave the full name pointing elsewhere.

Take a service with SolutionName "Line1" and SolutionPath "C:\Work\Line1". Today CreateSolution("Line2", "C:\Work\Line2", template) does not compile. The caller assigns the values and calls CreateSolution(), and on false the service still says "Line2" unless the implementation resets it. With the new method the same call returns false and the service reads "Line1" and "C:\Work\Line1" again. When creation succeeds it returns true and the name, path and template are not rolled back.

Two comments need mending: the header says the file declares the contract only, and the summary on CreateSaveAsSolution contrasts it with CreateSolution as if that never took a name and path. A test with a fake IProjectService should pin down that all three values are in place when the inner CreateSolution() runs, that they stay after true, and that all four properties return to their old values after false and after a throw, with the exception passed on.

@@ -1,5 +1,6 @@
 /*
- * Declares the contract only: the wizard's current solution and project choices as settable
+ * Declares the contract, and one extension method on it that creates a solution from choices
+ * passed as arguments. The contract holds the wizard's current solution and project choices as settable
  * properties, and the operations that create, open, save, update and configure solutions and
  * projects. Several operations take no arguments, among them CreateSolution, AddNewProject,
  * OpenSolution and EditProcessDataInit, so the caller passes them nothing to act on, and these
@@ -61,7 +62,7 @@
         void SelectSolutionFolder();
         void SelectProjectFolder();
         /// <summary>
-        /// Unlike CreateSolution, this takes the new name and path as arguments. Both report
+        /// Unlike the CreateSolution below, this takes the new name and path as arguments. Both report
         /// success as a bool.
         /// </summary>
         bool CreateSaveAsSolution(string newGroupName, string newGroupPath);
@@ -133,4 +134,41 @@
         void UpdateSolution(UpdateSolutionInfo updateSolutionInfo);
         Version GetLanrovelLibVersion();
     }
+
+    /// <summary>
+    /// Operations built only from the members of <see cref="IProjectService"/>.
+    /// </summary>
+    public static class ProjectServiceSelectionExtensions
+    {
+        /// <summary>
+        /// Selects the given name, path and template and creates the solution from them. If the
+        /// creation returns false or throws, the previous solution choices are put back.
+        /// </summary>
+        public static bool CreateSolution(this IProjectService projectService, string solutionName, string solutionPath, TemplateInformation solutionTemplate)
+        {
+            var previousName = projectService.SolutionName;
+            var previousFullName = projectService.SolutionFullName;
+            var previousPath = projectService.SolutionPath;
+            var previousTemplate = projectService.SelectedSolutionTemplate;
+            var created = false;
+            try
+            {
+                projectService.SelectedSolutionTemplate = solutionTemplate;
+                projectService.SolutionPath = solutionPath;
+                projectService.SolutionName = solutionName;
+                created = projectService.CreateSolution();
+                return created;
+            }
+            finally
+            {
+                if (!created)
+                {
+                    projectService.SelectedSolutionTemplate = previousTemplate;
+                    projectService.SolutionPath = previousPath;
+                    projectService.SolutionName = previousName;
+                    projectService.SolutionFullName = previousFullName;
+                }
+            }
+        }
+    }
 }
